The rule tests pin only one point on each path they touch. The progress test never checks the edges of a tier: an empty count, a count exactly at the requirement, or the first count on the next tier. The claim test stops after one claim and never walks every tier through to the end. The heart tests skip the case where less than one interval has passed. The save test round-trips only diamonds, one award and one exhibit. Please widen these cases so that the tier bounds, a full run of claims, a partial heart interval and the rest of the saved counters are all pinned down.

These tests drive the rules directly. Each starts from World.Fresh, sets fields on Global.GlobalObj, calls SyncGlobal, GetReward, Tick, UseHeart, Save or Reset, and reads the result back. What they check today is narrow. AchievementProgressCountsFromThePreviousTier looks at one point inside tier 0 (half the requirement, 50 percent) and one point inside tier 1 (a quarter of the gap). The claim test makes one claim and checks the group moves to tier 1. The heart tests cover 2.5 intervals, 9 intervals and full hearts. The save test checks Diamonds, one LevelSaveDataDict entry and TowerExhibit.

The risk in the achievement code is at the edges, not the middle. A percentage built from a count minus the previous tier's requirement, divided by the gap, is exactly the kind of expression that goes wrong at zero and at the boundary. An off-by-one in the comparison behind MayGetReward would also flip the answer exactly at the requirement. So I want three more points on the progress test. The first is a count of 0 on tier 0, which should give 0 percent and MayGetReward false. The second is a count equal to AchievementLevel[0].Requirement, which should give 100 percent and MayGetReward true, since the tier is met and not yet claimed. The third is a count equal to low once the group is on tier 1.

That last point shows the "counts from the previous tier" rule most clearly. With the values in the existing comment, low 10 and high 50, a count of 10 on tier 1 is 0 into a gap of 40. The bar must read 0, not the 20 percent that 10 out of 50 would give if the previous tier were ignored. A count of 10 is below tier 1's requirement, so MayGetReward must be false there. I add the zero and exact-requirement points before the test moves the group to tier 1. The low point goes after the quarter-gap assertion, so the existing checks keep their order and meaning.

The claim path needs a test that runs to the end. AClaimPaysDiamondsAndMovesTheTierOn proves one step: claiming tier 0 pays tier 0's reward, and after SyncGlobal the group sits on tier 1. AllTiersClaimedShowsTheLastTierFull proves the end state, but it gets there by writing MayGetAchievementLevel directly, so no claim ever runs. Nothing shows that claims chain correctly across every tier. That means each claim paying its own tier's reward once, CurrentLevel stepping by exactly one each time, and the last claim leaving MayGetReward null rather than true or false.

For the new claim test I set BuildTower to the last tier's requirement. Every tier is then met at once, and the walk depends only on claims, not on raising the count between steps. That relies on requirements rising from tier to tier, which the progress test already assumes when it treats high minus low as a positive gap. In a loop over every index, I call SyncGlobal and assert that CurrentLevel equals the index and MayGetReward is true. Then I call GetReward, add that tier's Reward to a running expected total that starts at Define.InitialDiamonds, and compare the total with Diamonds.

After the loop, one more SyncGlobal should show the same final state as AllTiersClaimedShowsTheLastTierFull: MayGetReward null, CurrentLevel on the last index and Percent 100. Diamonds must be unchanged by that sync. With three tiers paying r0, r1 and r2, the diamonds read InitialDiamonds + r0 + r1 + r2 at the end. A bug that paid the next tier's reward, or paid twice, shows up at the exact step where it happens.

I considered a separate helper that claims everything and returns the total. Only one test needs the walk, and asserting inside the loop gives a failure at the tier that broke, which a helper returning a sum would hide. So the loop stays inline.

For hearts, the existing refill test shows that Tick adds whole intervals and moves LastGetHeartTime on by whole intervals only. The untested consequence is the case below one interval. With Hearts at 2 and the timer set half an interval back, Tick should add nothing and move the timer by zero intervals. The elapsed time then still reads about half an interval, and I check it with the same ±2 s margin the file already uses. If the code restarted the timer on every Tick while hearts are not full, the waited half would be lost. This case would catch that, and so would the existing 2.5-interval case, whose half-interval check would fail the same way.

I continue that test with 1.25 intervals. That should give one heart, Hearts 3, and keep a quarter interval toward the next one, which checks the remainder rule with a different fraction. Then I spend a heart with UseHeart and call Tick at once. UseHeart starts the timer at now, as the existing test shows, so an immediate Tick must add nothing and leave the count where UseHeart put it. That pins the interaction between the two calls rather than each call alone.

The save test round-trips a few fields but none of the counters the other tests lean on. Before Global.Save, I also set Hearts to 1, BuildTower to 17, MayGetAchievementLevel["BuildTower"] to 2, and LastGetHeartTime to ten minutes ago. In the copy deserialized with JsonConvert, I check the same values and that Music is still false. The time is compared within a second rather than for exact equality, so the test does not depend on how finely the serializer writes a DateTime. The existing comment names only the award dictionary and the exhibit list, so I widen it to match. A round-trip through the same Json.NET call the file already uses changes no stored format. It only reads what Save writes.

With Hearts at 1 and a recent timer, nothing should refill the count before the save is read back, even if Save happens to run a Tick. That is probably not the case anyway, and the chosen values keep the check stable either way.

Reset is checked today only for Diamonds and Music. It probably rebuilds a fresh Global while carrying Music over, so I extend the checks to the fields this test has just changed. Hearts should be back at Define.InitialHearts, BuildTower at 0, and LevelSaveDataDict should no longer hold key 3. I do not check TowerExhibit after Reset, because I cannot be sure a fresh world starts without that name. The comment above Reset grows to list what is restored, and the closing line that sets Music back to true stays for the tests that follow. No existing assertion is removed or loosened.

@@ -31,6 +31,17 @@
         Assert.Equal(false, g.MayGetReward);
         Assert.Equal(50, g.Percent);
 
+        // The tier's own bounds: nothing counted is an empty bar, and the exact requirement is a
+        // full bar that may be claimed.
+        Global.GlobalObj.BuildTower = 0;
+        g.SyncGlobal();
+        Assert.Equal(false, g.MayGetReward);
+        Assert.Equal(0, g.Percent);
+        Global.GlobalObj.BuildTower = g.AchievementLevel[0].Requirement;
+        g.SyncGlobal();
+        Assert.Equal(true, g.MayGetReward);
+        Assert.Equal(100, g.Percent);
+
         Global.GlobalObj.MayGetAchievementLevel["BuildTower"] = 1;
         int low = g.AchievementLevel[0].Requirement, high = g.AchievementLevel[1].Requirement;
         // On tier 1, progress counts from tier 0's requirement. With low 10 and high 50, a count
@@ -39,6 +50,13 @@
         Global.GlobalObj.BuildTower = low + (high - low) / 4;
         g.SyncGlobal();
         Assert.Equal((byte)(100f * ((high - low) / 4) / (high - low)), g.Percent);
+
+        // At exactly tier 0's requirement the tier 1 bar starts empty: with low 10 and high 50 a
+        // count of 10 is 0 into the gap, not 10 out of 50.
+        Global.GlobalObj.BuildTower = low;
+        g.SyncGlobal();
+        Assert.Equal(false, g.MayGetReward);
+        Assert.Equal(0, g.Percent);
     }
 
     [Fact]
@@ -56,6 +74,33 @@
         g.SyncGlobal();
         Assert.Equal(1, g.CurrentLevel);
         Assert.Equal(true, g.MayGetReward);
+    }
+
+    [Fact]
+    public void ClaimingEveryTierPaysEachRewardOnce()
+    {
+        AchievementGroup g = BuildTower();
+        // With the count at the last tier's requirement every tier is met, so each claim in turn
+        // pays that tier's reward and moves the group one tier on.
+        Global.GlobalObj.BuildTower = g.AchievementLevel[g.AchievementLevel.Count - 1].Requirement;
+        int expected = Define.InitialDiamonds;
+        for (int tier = 0; tier < g.AchievementLevel.Count; tier++)
+        {
+            g.SyncGlobal();
+            Assert.Equal(tier, g.CurrentLevel);
+            Assert.Equal(true, g.MayGetReward);
+            g.GetReward();
+            expected += g.AchievementLevel[tier].Reward;
+            Assert.Equal(expected, Global.GlobalObj.Diamonds);
+        }
+
+        // Once the last tier is claimed nothing is left: MayGetReward is null, the bar stays full
+        // on the last index, and a further sync pays nothing more.
+        g.SyncGlobal();
+        Assert.Null(g.MayGetReward);
+        Assert.Equal(g.AchievementLevel.Count - 1, g.CurrentLevel);
+        Assert.Equal(100, g.Percent);
+        Assert.Equal(expected, Global.GlobalObj.Diamonds);
     }
 
     [Fact]
@@ -90,6 +135,32 @@
         Global.GlobalObj.LastGetHeartTime = DateTime.Now - TimeSpan.FromSeconds(Define.RecoverHeartIntervalSeconds * 9);
         Global.Tick();
         Assert.Equal(Define.InitialHearts, Global.GlobalObj.Hearts);
+    }
+
+    [Fact]
+    public void LessThanAnIntervalAddsNoHeartAndKeepsTheTimer()
+    {
+        World.Fresh();
+        Global.GlobalObj.Hearts = 2;
+        // Half an interval is not enough for a heart. Tick moves LastGetHeartTime on by whole
+        // intervals only, so the half already waited still counts toward the next heart.
+        Global.GlobalObj.LastGetHeartTime = DateTime.Now - TimeSpan.FromSeconds(Define.RecoverHeartIntervalSeconds * 0.5);
+        Global.Tick();
+        Assert.Equal(2, Global.GlobalObj.Hearts);
+        double left = (DateTime.Now - Global.GlobalObj.LastGetHeartTime).TotalSeconds;
+        Assert.InRange(left, Define.RecoverHeartIntervalSeconds * 0.5 - 2, Define.RecoverHeartIntervalSeconds * 0.5 + 2);
+
+        // 1.25 intervals give one heart and keep a quarter interval toward the next.
+        Global.GlobalObj.LastGetHeartTime = DateTime.Now - TimeSpan.FromSeconds(Define.RecoverHeartIntervalSeconds * 1.25);
+        Global.Tick();
+        Assert.Equal(3, Global.GlobalObj.Hearts);
+        left = (DateTime.Now - Global.GlobalObj.LastGetHeartTime).TotalSeconds;
+        Assert.InRange(left, Define.RecoverHeartIntervalSeconds * 0.25 - 2, Define.RecoverHeartIntervalSeconds * 0.25 + 2);
+
+        // A heart spent just now restarts the timer, so an immediate Tick adds nothing back.
+        Global.UseHeart();
+        Global.Tick();
+        Assert.Equal(2, Global.GlobalObj.Hearts);
     }
 
     [Fact]
@@ -119,19 +190,33 @@
         Global.GlobalObj.LevelSaveDataDict[3] = new LevelSaveData { Award = LevelAward.Gold };
         Global.GlobalObj.TowerExhibit.Add("CannaName");
         Global.GlobalObj.Music = false;
+        Global.GlobalObj.Hearts = 1;
+        Global.GlobalObj.BuildTower = 17;
+        Global.GlobalObj.MayGetAchievementLevel["BuildTower"] = 2;
+        DateTime heartTime = DateTime.Now - TimeSpan.FromMinutes(10);
+        Global.GlobalObj.LastGetHeartTime = heartTime;
         Global.Save();
         PlayerPrefs.Folder = PlayerPrefs.Folder;
-        // The save is read straight from PlayerPrefs with Json.NET, so the award dictionary and
-        // the exhibit list are shown to round-trip.
+        // The save is read straight from PlayerPrefs with Json.NET, so the award dictionary, the
+        // exhibit list, the counters, the tier dictionary and the heart timer are shown to
+        // round-trip.
         Global back = JsonConvert.DeserializeObject<Global>(PlayerPrefs.GetString("Save"));
         Assert.Equal(321, back.Diamonds);
         Assert.Equal(LevelAward.Gold, back.LevelSaveDataDict[3].Award);
         Assert.Contains("CannaName", back.TowerExhibit);
-
-        // Reset restores the starting diamonds but keeps Music false; Music is then set back to
-        // true for the tests that follow.
+        Assert.Equal(1, back.Hearts);
+        Assert.Equal(17, back.BuildTower);
+        Assert.Equal(2, back.MayGetAchievementLevel["BuildTower"]);
+        Assert.True(Math.Abs((back.LastGetHeartTime - heartTime).TotalSeconds) < 1);
+        Assert.False(back.Music);
+
+        // Reset restores the starting diamonds, hearts and counters and drops the level awards,
+        // but keeps Music false; Music is then set back to true for the tests that follow.
         Global.Reset();
         Assert.Equal(Define.InitialDiamonds, Global.GlobalObj.Diamonds);
+        Assert.Equal(Define.InitialHearts, Global.GlobalObj.Hearts);
+        Assert.Equal(0, Global.GlobalObj.BuildTower);
+        Assert.False(Global.GlobalObj.LevelSaveDataDict.ContainsKey(3));
         Assert.False(Global.GlobalObj.Music);
         Global.GlobalObj.Music = true;
     }
